When part of the registry errors has been fixed, the saved error counts are read back and lowered. If that file is missing, damaged or incomplete, the program today saves zero errors under today's date, or keeps the counts but invents today's date, so an unreadable record passes for a fresh scan.

An interrupted save can itself leave such a damaged file. A save that breaks off should leave the previous counts intact. When counts or date cannot be read, no saved counts should remain, so that nothing claims a scan result nobody has.

The weak spot is what `ClearAndSaveAsLess` does when it cannot read its input. It starts with `counts` as four zeros and `date` as `DateTime.Now`, then tries to overwrite both from the file at `XmlErrorsPath`. The catch writes the message to the log and execution simply carries on. Whatever the two variables hold at that moment goes through the subtraction and ends up in `SaveErrors`, after the error rows have been deleted.

Those starting values are not neutral. Four zeros with the current time is exactly the record a scan that found nothing would leave. So a failed read is turned into a positive statement that the registry is clean as of now, and it is written to disk as such. The only trace of the truth is one line in the log.

Take a file cut off in the middle of the `_com` element, after a `_system` value of 30. `ReadXml` throws because the document is not well formed, so the assignments are never reached. Under the present lines the program saves 0, 0, 0, 0 with today's date, although at least 30 errors were on record. With the new lines the reason is logged, both the rows and the counts file are deleted, and the method returns before it can save anything.

There is a subtler variant of the same fault. The counts are assigned before the date is converted, so a file holding 30, 10, 40 and 5 but no usable `_date` keeps the counts and falls back to the current time. Fifty fixed errors then give 0, 0, 30, 5, stamped as if scanned today. The numbers are right but the date is made up, and an old scan looks fresh. I treat the record as a whole: if any of the five values cannot be read, there is no record.

For a healthy file nothing should move. The same 30, 10, 40, 5 with a good date still becomes 0, 0, 30, 5 with the date it was scanned on, because the subtraction stays as it is and receives the same numbers. I only put the reading into a private `TryReadErrors`, which keeps the same column names and conversions and returns whether it succeeded. That leaves the caller with a plain choice, and no default values that could leak into the file.

What to leave behind on failure is the real decision. Keeping the damaged file would hand the same problem to the next reader. Writing some special value such as -1 would change the meaning of a stored file that other code reads, and that code would have to learn it. Having no file is the better answer, because it is already a state the program produces: the home screen calls `DeleteErrorsFile` and `DeleteErrorsDataFile` itself. The code that displays the counts therefore probably copes with a missing file, but that is worth checking, especially straight after a partial fix.

I also drop the error rows in the failure case. The summary on the method promises that the next fix asks for a new scan, and that promise matters even more when the totals are unknown. Leaving the rows would let already repaired errors be offered again. The present path deletes them too, whether or not the read worked, so this part of the behaviour does not change.

The other half is where a damaged file can come from. `SaveErrors` calls `ds.WriteXml(XmlErrorsPath)` directly on the live file, which empties it before the new content goes in. If the process is killed or the disk fills up in between, the old counts are gone and the new ones are incomplete. Fixing only the reader would stop the false zero but still throw away a perfectly good earlier record, so I want the writer to stop causing the damage as well.

The usual way to do that is to write the whole document to a neighbouring file and then swap it in. I use `File.Replace` when counts already exist and `File.Move` when they do not, since `File.Replace` needs an existing destination. Deleting the old file and then always moving would be shorter, but it opens a gap in which neither file is in place. The temporary name is the real path with a suffix, so both files sit in the same folder and the swap never crosses a volume. I keep the `WriteXml` overload that takes a path, so the XML itself is written in the same way as before and existing files stay compatible.

Failures while saving still reach the caller as exceptions; I do not swallow them. A save that breaks off leaves a partial temporary file, but nothing reads it and the next save overwrites it. `DeleteErrorsFile` clears it as well, so that removing the saved counts removes every trace of them. `File.Delete` does not complain when the file is absent, which makes the extra call harmless in the normal case. The swap guards against a crash or a full disk; I do not claim that it covers every sudden power loss, because the content is not explicitly forced to the disk first.

Callers keep what they have. `SaveErrors` has the same signature, which the error view uses with its four counts and a date, and the two partial-fix methods that the registry fixer calls are not affected in name or arguments. The one difference they can notice is the intended one: after a partial fix over an unreadable record there is no counts file where there used to be a row of zeros.

Tests should pin down both sides. For reading, I would put a truncated file, a missing file and a file without `_date` in place, run a partial fix, and assert that neither the counts nor the rows exist afterwards, with a healthy file as the control that yields 0, 0, 30, 5 and its own date. For writing, I would save once with no counts present and once over existing ones, checking that the second values win and no temporary file stays behind. Holding the temporary path open, so that the write fails, should leave the earlier counts readable.

@@ -51,6 +51,11 @@
         public static string XmlErrorsPath => Path.Combine(DataFolder, "errors.xml");
 
         /// <summary>
+        /// The counts are written here first, next to the file they then replace.
+        /// </summary>
+        private static string XmlErrorsTempPath => XmlErrorsPath + ".tmp";
+
+        /// <summary>
         /// One row per error of the last scan.
         /// </summary>
         public static string XmlErrorsDataPath => Path.Combine(DataFolder, "errorsdata.xml");
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Writes the counts file: one row with the errors per group and the scan date.
+        /// The former file stays as it was until the new one is complete.
         /// </summary>
         public static void SaveErrors(int system, int com, int user, int startup, DateTime date)
         {
@@ -120,7 +126,17 @@
             table.Rows.Add(system, com, user, startup, date);
             var ds = new DataSet("scan");
             ds.Tables.Add(table);
-            ds.WriteXml(XmlErrorsPath);
+            ds.WriteXml(XmlErrorsTempPath);
+
+            // File.Replace needs an existing destination
+            if (File.Exists(XmlErrorsPath))
+            {
+                File.Replace(XmlErrorsTempPath, XmlErrorsPath, null);
+            }
+            else
+            {
+                File.Move(XmlErrorsTempPath, XmlErrorsPath);
+            }
         }
 
         public static void ClearAndSaveAsNoErrors()
@@ -142,11 +158,38 @@
         /// <summary>
         /// Takes the fixed count off the saved groups in order (system, COM, user, startup), none
         /// below 0, and drops the error rows so the next fix asks for a new scan.
+        /// When the saved counts cannot be read they are dropped too, as what is left is unknown.
         /// </summary>
         private static void ClearAndSaveAsLess(int fixedCount)
         {
-            var counts = new int[4];
-            var date = DateTime.Now;
+            int[] counts;
+            DateTime date;
+            if (!TryReadErrors(out counts, out date))
+            {
+                DeleteErrorsDataFile();
+                DeleteErrorsFile();
+                return;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int taken = Math.Min(counts[i], fixedCount);
+                counts[i] -= taken;
+                fixedCount -= taken;
+            }
+
+            DeleteErrorsDataFile();
+            SaveErrors(counts[0], counts[1], counts[2], counts[3], date);
+        }
+
+        /// <summary>
+        /// Reads the counts file back: the errors per group (system, COM, user, startup) and the
+        /// scan date. False, with the reason in the log, when any of them cannot be read.
+        /// </summary>
+        private static bool TryReadErrors(out int[] counts, out DateTime date)
+        {
+            counts = null;
+            date = default(DateTime);
             try
             {
                 var ds = new DataSet();
@@ -154,26 +197,22 @@
                 var row = ds.Tables[0].Rows[0];
                 counts = new[] { "_system", "_com", "_user", "_startup" }.Select(c => Convert.ToInt32(row[c])).ToArray();
                 date = Convert.ToDateTime(row["_date"]);
+                return true;
             }
             catch (Exception e)
             {
                 WriteLog("Common", e.Message);
-            }
-
-            for (int i = 0; i < counts.Length; i++)
-            {
-                int taken = Math.Min(counts[i], fixedCount);
-                counts[i] -= taken;
-                fixedCount -= taken;
-            }
-
-            DeleteErrorsDataFile();
-            SaveErrors(counts[0], counts[1], counts[2], counts[3], date);
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved counts, with what an interrupted save may have left.
+        /// </summary>
         public static void DeleteErrorsFile()
         {
             File.Delete(XmlErrorsPath);
+            File.Delete(XmlErrorsTempPath);
         }
 
         public static void DeleteErrorsDataFile()
